When a card is aimed at a position off the board, placement validation looks at the clan-grounds rule before it has established that the position is on the board at all. An off-board target should always be rejected as OutOfBounds, before any rule about the tile is consulted, so callers get the true reason. Results for positions on the board must stay as they are.

The order of checks matters here because a placement attempt yields one ValidationCode, and the validator probably stops at the first check that fails. Today GetPlayOnDelegates inserts IsLocalPlayerInClanGrounds at index 0 of both lists, after the defaults are already in them. That pushes the bounds check down to second place, which is exactly the order the summary on Build records: clan-grounds check, bounds, combat. The cause is simply that index 0 means "ahead of everything", when the rule only needs to be ahead of combat and the rest.

The clan-grounds check is therefore the one check that receives a position nobody has confirmed to be on the board. Depending on how it looks up the tile, it either fails and yields LocalPlayerInClanGrounds, passes by luck, or trips over a tile that does not exist. I still have to check which of these happens, but none is a sound basis for an answer. PlayerManager validates a targetPos and returns the resulting code directly, so a misleading reason would reach its caller.

I want the clan-grounds check directly behind bounds and otherwise where it is. Inserting at a literal 1 would work today, but it would silently depend on bounds being the first default. Looking up the index of ValidationCode.OutOfBounds in the code list and inserting one past it states the actual relationship. I search the codes and not the delegates because a code is a plain value to compare, and the lists are aligned, so one index serves both. Moving the check in among the defaults would also give the right order, but it would separate this rule from the other play-on rules it sits with, such as IsValidCardTarget. I add an assertion that the bounds entry is found, since the placement now relies on it.

Take a position off the board. Under the present lines the sequence of codes starts LocalPlayerInClanGrounds, OutOfBounds, TileInCombat, so the clan-grounds rule is asked first and may answer. Under the new lines boundsIndex is 0, the insertion happens at 1, and the sequence starts OutOfBounds, LocalPlayerInClanGrounds, TileInCombat, so the position is rejected as OutOfBounds. Now take a tile on the board that fails both the clan-grounds and combat checks: bounds passes, and the answer is LocalPlayerInClanGrounds before and after, because that check still precedes combat.

The counts in the Build summary, 9 by default and 7 without the player control checks, stay right, but its stated order does not, so I correct it and say why bounds lead. The playerControlCheck flag only affects afford and range, which come later, so both variants get the same opening. A test should validate an off-board position with playerControlCheck true and false and expect OutOfBounds each time, and also pin that an on-board tile failing the clan-grounds rule still gives LocalPlayerInClanGrounds.

@@ -47,10 +47,11 @@
 			}
 
 			/// <summary>
-			/// Resulting order: clan-grounds check, bounds, combat, then afford and range if
+			/// Resulting order: bounds, clan-grounds check, combat, then afford and range if
 			/// playerControlCheck, then target, enemy castle, busy occupant, peril, and optionally
-			/// empty. With both defaults that makes 9 checks. Passing playerControlCheck false
-			/// gives 7, and stealth checking adds one.
+			/// empty. Bounds lead so that an off-board position is rejected as OutOfBounds before
+			/// any rule about its tile is consulted. With both defaults that makes 9 checks.
+			/// Passing playerControlCheck false gives 7, and stealth checking adds one.
 			/// </summary>
 			public PlaceCardValidator Build(bool shouldCheckStealthedCreatures = false, bool playerControlCheck = true)
 			{
@@ -78,10 +79,13 @@
 
 			private void GetPlayOnDelegates(List<ValidationDelegate> validationDelegates, List<ValidationCode> validationReturnCodes)
 			{
-				// Inserting at index 0 in both lists keeps them aligned and makes this the first
-				// check run.
-				validationDelegates.Insert(0, ValidationDelegates.IsLocalPlayerInClanGrounds);
-				validationReturnCodes.Insert(0, ValidationCode.LocalPlayerInClanGrounds);
+				// The clan-grounds check goes directly behind the bounds check, ahead of all the
+				// others. It needs a position that is known to be on the board. Using the same
+				// index in both lists keeps them aligned.
+				int boundsIndex = validationReturnCodes.IndexOf(ValidationCode.OutOfBounds);
+				Log.Assert(boundsIndex >= 0);
+				validationDelegates.Insert(boundsIndex + 1, ValidationDelegates.IsLocalPlayerInClanGrounds);
+				validationReturnCodes.Insert(boundsIndex + 1, ValidationCode.LocalPlayerInClanGrounds);
 
 				validationDelegates.Add(ValidationDelegates.IsValidCardTarget);
 				validationReturnCodes.Add(ValidationCode.NotValidCardTarget);
